When a company record is built into a domain object, firm-side data can be left out without any sign: a firm record may lack its extended data, and a record scoped to both sides is treated as user-only. Support needs a diagnostic trail for these cases, with the resulting company unchanged.

In the firm branch, the also-known-as name, the knows relationships and the alternate language versions are filled only when FirmContactExtendedData is not null. When it is null, all three are skipped and the company still reaches MarkLoaded. A caller then holds an object that claims to be complete, and an empty also-known-as name looks the same whether the company has none or the record arrived without its firm part. The other branch has a similar blind spot: a record whose UserFirmScope is Both lands there with the user ones, and nothing records that its firm part plays no role in the company fields.

I want to report these two cases rather than change them. Throwing on missing firm data, or leaving the company unloaded, would alter what callers get today. CustomEntityManager, for one, builds contacts through this builder and probably relies on getting a usable object back. Sending Both through the firm path would be a behaviour decision, not a diagnostic one. Trace.TraceWarning from the standard library suits this: it needs no new dependency, and listeners are left to the host application's configuration. I write the type name in full so that it cannot clash with a type from the imported namespaces.

Take a record with CompanyName "Acme", scope Firm and null FirmContactExtendedData. Today it yields a loaded company and no output; afterwards it yields the same company plus one warning naming 'Acme' and the Firm scope. With scope Both, the same name gives a warning that it is built as a user contact. An ordinary user record, or a firm record with its extended data present, stays silent, so the trace does not fill up with normal traffic. A null CompanyName only leaves the quotes empty in the message.

The Both warning goes ahead of the AssociatedId check, so it is written even if reading UserContactExtendedData fails right after it. The messages carry the company name, which whoever configures listeners should keep in mind. A test should attach a listener and pin down one warning for each of the two cases, none for a complete firm record or a plain user record, and a company that is still marked loaded.

@@ -44,12 +44,19 @@
             {
                 // Without firm extended data, the also-known-as name, knows relationships and
                 // alternate language versions are skipped, yet the company is still marked loaded
-                // below.
+                // below. The warning is the only sign that the company is incomplete.
                 if (CurrentContactData.FirmContactExtendedData != null)
                 {
                     company.CompanyAlsoKnownAs = CurrentContactData.FirmContactExtendedData.CompanyAlsoKnownAs;
                     BuildMyKnowsRelationshipDomain(company, contactData);
                     BuildAlternateLanguageVersionsDomain(company, contactData);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CompanyBuilder: company '{0}' has scope {1} but no firm extended data; its also-known-as " +
+                        "name, knows relationships and alternate language versions are skipped.",
+                        contactData.CompanyName, contactData.UserFirmScope);
                 }
                     
                 company.MarkLoaded();
@@ -57,6 +64,16 @@
             }
             else
             {
+                // Only Firm takes the branch above, so a record scoped to Both is built from its user
+                // side alone; trace it, since the firm side is otherwise dropped silently.
+                if (contactData.UserFirmScope == UserFirmScopeIndicator.Both.ToString())
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CompanyBuilder: company '{0}' has scope {1} and is built as a user contact; its firm " +
+                        "extended data is not used for the company fields.",
+                        contactData.CompanyName, contactData.UserFirmScope);
+                }
+
                 // The associated firm contact is attached only when an Id is present and lazy
                 // loading is off, and then only as a stub Company holding just the parsed Id.
                 if (!String.IsNullOrEmpty(contactData.UserContactExtendedData.AssociatedId) && LazyLoadStrategy.GetCurrentLazyLoadStrategyValue() ==
